FinishLevel waits exactly three seconds, but its own comment places the completion screen anywhere between 2.9 and 3.1 seconds after the last kill. The helpers also never check that the hunt loaded or the level finished. They should wait long enough and fail at the step that broke.

FinishLevel shoots every dinosaur in the active scene with a 100-damage shot, then runs "wait 3". Its comment says the completion screen appears between 2.9 and 3.1 seconds after the last kill. Three seconds lies inside that window, not past its end, so the helper can return before LevelComplete is shown. The helper also asserts nothing. If Dinosaurs() returns an empty array, or a shot fails to kill, FinishLevel still returns normally. The calling test then fails later at an unrelated check, such as TotalHunts or the interstitial count, or it does not fail at all. Hunt has the same weakness: it issues four clicks and assumes scene one was reached.

I want the wait to run to the end of the window, which is 3.1 seconds. The completion test already shows the screen hidden at 2.9 and shown at 2.9 + 0.2 = 3.1 seconds. I could widen the margin further, but 3.1 is the value that test pins down, so the helper stays consistent with it. After the wait, FinishLevel should assert that LevelComplete is active. For the kills, each dinosaur should carry the "die" tag right after its shot. The shooting test shows that tag is set on the killing shot itself. I also want FinishLevel to require a non-empty dinosaur list before shooting.

Hunt should assert that the active scene's buildIndex is 1 after GunPlay. Tests call Dinosaurs() straight after Hunt and find the level's dinosaurs, so the host probably advances the frame that takes up the pending load within the command. That makes the check safe right after Run. The extra 0.1 seconds of waiting is harmless for callers that continue after FinishLevel, such as Escape, Rate or CompleteHome. The interstitial test reads log order and the count of opened interstitials, and more elapsed time does not reverse that order.

Take level 1 under the present lines: two kills, then wait 3. LevelComplete may still be hidden if the timer lands at, say, 3.05 seconds. With the new lines the wait reaches 3.1 and the screen must be active. If the hunt never loaded, Dinosaurs() is empty: today nothing is shot and the helper passes silently, while now Assert.NotEmpty fails at once. The file's header comment should say that the helpers now check each step.

@@ -5,7 +5,7 @@
  * inspects objects found by name, GameData counters, PlayerPrefs and the captured console log. The
  * engine, prefs, time scale and store flags are all static, so the assembly attribute turns off
  * parallel runs to keep tests from seeing each other's state. Hunt and FinishLevel build the
- * common path from the menu to a finished level.
+ * common path from the menu to a finished level and assert that each step was reached.
  */
 using System;
 using System.IO;
@@ -83,17 +83,26 @@
 	static void Hunt(int level = 1)
 	{
 		// Level selection, the level button, gun selection, then GunPlay to reach the hunt with
-		// the default gun.
+		// the default gun. Scene one must then be active, so a test that never reached the hunt
+		// fails here and not at a later, unrelated assertion.
 		Run("click Play", "click Level" + level, "click LevelNext", "click GunPlay");
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	static void FinishLevel()
 	{
-		// A 100-damage shot kills each dinosaur, and the three-second wait covers the delay before
-		// the completion screen (shown between 2.9 and 3.1 seconds after the last kill).
-		foreach (GameObject dinosaur in Dinosaurs())
+		// A 100-damage shot kills each dinosaur, which takes the "die" tag. The completion screen
+		// is shown between 2.9 and 3.1 seconds after the last kill, so the wait runs to the end of
+		// that window, 3.1 seconds, and the screen must then be active.
+		GameObject[] dinosaurs = Dinosaurs();
+		Assert.NotEmpty(dinosaurs);
+		foreach (GameObject dinosaur in dinosaurs)
+		{
 			Run("shoot " + Id(dinosaur) + " 100");
-		Run("wait 3");
+			Assert.Equal("die", dinosaur.tag);
+		}
+		Run("wait 3.1");
+		Assert.True(Active("LevelComplete"));
 	}
 
 	[Fact]
